Names and descriptions of dance groups come back from the database padded with trailing spaces up to the width of their fixed-width columns, 45 and 50 characters. Views and callers get those padded strings. On an edit form, a padded name is 45 characters long and fails the 25-character limit even when the real name is short, so an unchanged group cannot be saved. The group should hand out nombre and descripcion without that padding, and should treat text that differs only in trailing spaces as unchanged. Query results and the stored data must stay as they are.

Today the nombre and descripcion properties return the backing fields `_nombre` and `_descripcion` exactly as they were set. The Column mappings use Storage, so when LINQ to SQL loads a row it writes straight into those fields. The columns are Char(45) NOT NULL and Char(50), which are fixed-width. The existing summary on nombre already says that values read back from SQL Server come padded with trailing spaces up to 45 characters. The getter does nothing about it, so every reader of nombre gets the padded string.

That padding causes a real problem in the metadata class. GruposBaileModel puts Required and StringLength(25) on nombre. Take a stored name of "Salsa". It is read back as "Salsa" followed by 40 spaces, 45 characters in all. If an edit form shows that value and posts it back unchanged, the length check sees 45 and rejects it, although the name has five letters. The summary on the metadata class even notes that 25 is fewer than the column holds, so a padded value can never pass. descripcion happens not to fail, because a padded value is exactly 50 and the limit is StringLength(50). Views still show its trailing blanks, though, and equality checks against user input do not match.

The setters compare with `!=` against the raw field. The update path in the service copies grupo.nombre and grupo.descripcion from the posted model onto the loaded entity. With "Salsa" posted and "Salsa" plus 40 spaces stored, the comparison finds them different. The setter raises PropertyChanging, stores the short string and raises PropertyChanged. LINQ to SQL then sees a changed member and writes a value that the database pads back to what it was. The result is harmless, but it is a spurious change that comes only from the padding.

I want the entity to expose both strings without trailing padding and to ignore padding when deciding whether a value changed. A small private static helper, QuitarRelleno, keeps null as null and otherwise trims trailing spaces, using a static readonly char array that holds only the space character. I trim spaces only, not all whitespace. Char padding is always spaces, and a trailing tab or newline that somebody typed on purpose is not padding. Leading spaces stay too, since the database does not add them.

The getter returns QuitarRelleno of the field. The setter computes the trimmed incoming value and compares it with the trimmed current field. It stores and notifies only when those differ, and it stores the trimmed value. With "Salsa" posted against a padded "Salsa", both sides become "Salsa", no event fires, and the field keeps its loaded padded value. For a real change, such as "Salsa " becoming "Bachata", the field takes "Bachata" and nombre raises its events as before. Text that a user types with trailing spaces is stored without them. That loses nothing, because the column pads it again on save.

I also thought about trimming once at load time. This class is not partial and has no OnLoaded hook. Trimming in the getter also keeps the loaded storage value untouched, which is the value LINQ to SQL compares against for change tracking and for the original-value check on update. Another idea was a second, unmapped property for display. It would leave nombre itself padded, and the validation attributes in GruposBaileModel are keyed on nombre, so the length problem would remain. Dropping the StringLength limit or widening it to 45 would only hide the symptom and would change what users are allowed to type.

Queries are not affected. A where clause on g.nombre is translated to SQL against the column, and the getter never runs there. The padding stays in the database and in the stored field, so no stored format changes. Model validation in MVC reads the property through its getter, so StringLength(25) now measures the name without padding. That is the behaviour the limit was meant to have.

Null needs care in two ways. descripcion maps to a nullable column, so null has to pass through unchanged and must not turn into an empty string. The helper returns null for null. nombre is CanBeNull = false, and Required still catches an empty value. A name made only of spaces now reads as "", which Required rejects, as it rejected the whitespace string before. The comparison in the setter handles null on either side, because `!=` on strings accepts null.

Callers will notice a few things. nombre and descripcion no longer return trailing spaces. Assigning text that differs from the current value only by trailing spaces no longer raises PropertyChanging or PropertyChanged. A value set with trailing spaces is read back without them. The idGrupoBaile, idEstado and Estado members keep their current behaviour. The service's assignments still compile and still set values. When the text really differs the entity changes exactly as before, and when only padding differs it now stays clean.

Comments need mending. The nombre summary should go on to say that the property hands out the value without padding. descripcion gets a matching summary. The GruposBaileModel summary's remark about Char(45) should say that the 25-character limit applies to the unpadded name. The descripcion metadata note should say the same about its 50-character limit.

A test should load or set a padded "Salsa" followed by 40 spaces and check that nombre returns "Salsa", which is 5 characters long and passes StringLength(25). Setting "Salsa" on that entity should raise no PropertyChanged. Setting "Bachata" should raise it once and read back "Bachata". For descripcion, a padded "Grupo infantil" should read back as the 14-character string, and setting null should read back null.

@@ -35,6 +35,8 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        private static readonly char[] caracteresRelleno = new char[] { ' ' };
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,39 +67,48 @@
 
         /// <summary>
         /// Char(45) is fixed-width, so values read back from SQL Server come padded with trailing
-        /// spaces up to 45 characters.
+        /// spaces up to 45 characters. The property hands the value out without that padding, and
+        /// text that differs only in trailing spaces counts as unchanged.
         /// </summary>
         [Column(Storage = "_nombre", DbType = "Char(45) NOT NULL", CanBeNull = false)]
         public string nombre
         {
             get
             {
-                return this._nombre;
-            }
-            set
-            {
-                if ((this._nombre != value))
-                {
-                    SendPropertyChanging();
-                    this._nombre = value;
+                // Only the stored field keeps the padding; queries on nombre are translated to SQL
+                // against the column and never run this getter.
+                return QuitarRelleno(this._nombre);
+            }
+            set
+            {
+                string limpio = QuitarRelleno(value);
+                if ((QuitarRelleno(this._nombre) != limpio))
+                {
+                    SendPropertyChanging();
+                    this._nombre = limpio;
                     SendPropertyChanged("nombre");
                 }
             }
         }
 
+        /// <summary>
+        /// Char(50) pads values read back to 50 characters; like nombre, the property hands them
+        /// out without trailing spaces, and null stays null because the column allows it.
+        /// </summary>
         [Column(Storage = "_descripcion", DbType = "Char(50)")]
         public string descripcion
         {
             get
             {
-                return this._descripcion;
-            }
-            set
-            {
-                if ((this._descripcion != value))
-                {
-                    SendPropertyChanging();
-                    this._descripcion = value;
+                return QuitarRelleno(this._descripcion);
+            }
+            set
+            {
+                string limpio = QuitarRelleno(value);
+                if ((QuitarRelleno(this._descripcion) != limpio))
+                {
+                    SendPropertyChanging();
+                    this._descripcion = limpio;
                     SendPropertyChanged("descripcion");
                 }
             }
@@ -209,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the trailing spaces that fixed-width Char columns add. Only spaces are removed,
+        /// leading spaces stay, and null stays null.
+        /// </summary>
+        private static string QuitarRelleno(string valor)
+        {
+            if ((valor == null))
+            {
+                return null;
+            }
+            return valor.TrimEnd(caracteresRelleno);
+        }
+
         private void attach_DetalleGrupoBaile(DetalleGrupoBaile entity)
         {
             this.SendPropertyChanging();
@@ -227,7 +251,8 @@
         }
         /// <summary>
         /// Required makes an empty nombre fail validation, and StringLength(25) caps input at 25
-        /// characters, fewer than the Char(45) column holds.
+        /// characters, fewer than the Char(45) column holds. The length is measured on the name
+        /// without padding, so a stored name that fits 25 characters passes when posted back.
         /// </summary>
         private class GruposBaileModel
         {
@@ -240,7 +265,8 @@
             public string nombre { get; set; }
 
             /// <summary>
-            /// Input allows 50 characters, as the Char(50) column holds.
+            /// Input allows 50 characters, as the Char(50) column holds, counted without the
+            /// trailing padding the column adds.
             /// </summary>
             [StringLength(50)]
             [DisplayName("Descripción")]
